Building a table from an array of rows only works when every row has the columns of the first row's table. The target schema is taken from that first table alone. A later row from another table with an extra column therefore fails with "Column ... does not belong to table", unless the typed target happens to define that column already. Callers that gather rows from several views or data sets into one result need this to work. The helper should build its schema from all source tables the rows come from. Output for single-source input must stay exactly as it is today.

BuildTableFromRows works in three phases. It picks an empty target table from the BuildTableType value. It adds columns to that table. Then it copies each row across by column name. The column phase loops over dRows[0].Table.Columns and nothing else. The comment inside that loop says so directly: the schema comes from the first row's table only, so every row is expected to have those column names. The copy phase, though, loops over dr.Table.Columns, which is each row's own table. The two phases can disagree.

When a later row belongs to a table with a column the target does not have, row[dc.ColumnName] on the new target row throws an ArgumentException saying the column does not belong to the table. A typed target escapes this only when it predefines that column. An untyped target, which is what the default branch gives, never does. The reverse case already works. If later rows have fewer columns than the first table, the missing target cells keep whatever NewRow gave them. So the limitation is one-sided and depends on which row happens to come first. That makes it fragile for anyone who merges selections from more than one source.

Here is an example. Row a1 comes from table A with columns ID and Name, holding 1 and "R1". Row b1 comes from table B with columns ID, Name and Value, holding 2, "R2" and 4.7. With an untyped target and the order a1, b1, the current code creates ID and Name only, copies a1, then throws on Value while copying b1. With the order b1, a1 it creates ID, Name and Value, and the result holds the rows (2, "R2", 4.7) and (1, "R1", DBNull). The same set of rows succeeds or fails depending on its order.

I want the schema to be the union of the columns of every distinct source table, taken in order of first appearance. With that, a1, b1 gives columns ID, Name and Value and the rows (1, "R1", DBNull) and (2, "R2", 4.7). The b1, a1 order gives the same result it gives today. For the common case, where every row comes from one table, the union is that one table's columns. The column set, column order, types and copied values are all identical to today. The caller casts to CapacitorViewDataTable, ResistorViewDataTable and the others keep receiving the same typed instance.

The union has to be built before any row is copied. I cannot add columns lazily while copying. Adding a column to a DataTable that already has rows is legal. But the column phase is also where the "only add what is missing" rule protects typed tables, and I want that rule applied in one place, table by table. So I first collect the distinct source tables. A DataRow always has a Table. DataTable does not override Equals, so List.Contains gives reference identity, which is what I need. Two views with identical schemas but different instances count as two tables. That is harmless, because the second adds nothing.

For the merge rule I keep exactly what the present loop does. A column is added only when dt.Columns.IndexOf(name) is negative, and it gets the source column's name and DataType. So a typed table still keeps its own predefined types. Across several source tables, a name that appears in more than one keeps the type of the first table that has it. Values from later tables are converted into that type on assignment, the same way values are already converted into typed columns today. I considered widening a conflicting untyped column to object instead. That would change the type of columns that convert fine today, for example an int column fed a numeric string, and it would not match what the typed targets do. A genuine type clash therefore still surfaces as the usual conversion error, now for a column that at least exists. The typed tables that the callers cast to probably share types with their views anyway.

While restructuring, I want to pull the parts apart. The method currently starts with a DataTable that the comment itself admits is replaced in every switch branch. I move the switch into a private CreateTargetTable that returns the chosen instance directly, so the wasted allocation and its apologetic comment disappear. The mixed tab and space indentation of the inductor case gets normalised along the way. The switch keeps every case and the same default of a plain DataTable. The column merge becomes AddMissingColumns, applied once per source table. The per-row copy becomes CopyRow, which still creates the row with NewRow and assigns by name over the source row's own table columns. That preserves the current behaviour that rows arrive in the Added state, rather than keeping their original state as ImportRow would. A caller could notice that difference, so I avoid ImportRow.

All the new helpers are private and static, to match the private constructor and the static-only shape of the class. The public signature of BuildTableFromRows, its object return type and the BuildTableType values stay untouched. MyDesignFolderId is not involved at all. The only new dependency is List<T>, which needs a using for System.Collections.Generic.

The empty-array branch stays where it is and returns the chosen table with only its predefined columns, as before. A null array, or a null element in the array, fails today with a NullReferenceException. It still does; a null element now fails during source-table collection instead of during the column or copy phase. I am not adding guards for that, because it is not what this change is about.

Cost is not a concern. Collecting tables is a linear pass with a Contains check against a list of a handful of tables. Column merging is proportional to the total number of source columns, and row copying is unchanged.

Row order in the result is the array order, as today. Column order is first table's columns, then any new ones from the second table, and so on. A typed target keeps its predefined columns first, followed by any extras from the sources, just as extra columns from the first table are appended today.

A few comments have to follow the new reality. The file header should say the rows may come from more than one table. The doc comment on BuildTableFromRows should describe the union and the first-type-wins rule and document TableType. The "schema comes from the first row's table only" remark is now false and goes. The note in the copy step should explain that target columns a source table lacks keep their NewRow default.

Tests should pin down several things. First, an untyped build from rows of a single table reproduces the current columns, types and values. Second, the a1, b1 case above no longer throws and yields DBNull for Value in the first row. Third, the b1, a1 order gives the same schema. Fourth, a typed target such as ElementDataSet.ElementsDataTable keeps its own column type when a source column of the same name has a different type. Fifth, an empty array still returns the bare typed table. Finally, two source tables sharing a column name with incompatible types still raise the normal conversion error. That documents that the first type wins.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for the data-set layer. One helper finds the id of a user's top-level 'My
  * Designs' folder in a VistaDB database, reached through the configured connection string. The
- * other copies an array of DataRows into a new DataTable, either typed or plain. The two helpers
+ * other copies an array of DataRows into a new DataTable, either typed or plain, even when the
+ * rows come from more than one source table. The two helpers
  * share no state, and the private constructor means callers use them only through the class name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using EVTARIX.SwitcherPro.DataSets;
@@ -73,40 +75,18 @@
         }
 
         /// <summary>
-        /// reuseable code block to reconstruct datatable view from data set
+        /// reuseable code block to reconstruct datatable view from data set. The rows may come from
+        /// several source tables; the result gets the columns of all of them, in order of first
+        /// appearance. A column name shared by several sources keeps the type of the first one.
         /// </summary>
-        /// <param name="dRows"></param>
+        /// <param name="dRows">rows to copy, from one or more source tables</param>
+        /// <param name="TableType">kind of table to fill; typed tables keep their own columns</param>
         /// <returns>FilteredDatatable</returns>
         public static object BuildTableFromRows(DataRow[] dRows, BuildTableType TableType)
         {
-            // This instance is replaced in every branch of the switch below.
-            DataTable dt = new DataTable();
-            // A typed table arrives with its predefined columns. The default branch gives an
+            // A typed table arrives with its predefined columns. The default type gives an
             // untyped table with no columns.
-            switch (TableType)
-            {
-                case BuildTableType.ResistorViewDataTable:
-                    dt = new ResistorDataSet.ResistorViewDataTable();
-                    break;
-                case BuildTableType.CapacitorViewDataTable:
-                    dt = new CapacitorDataSet.CapacitorViewDataTable();
-                    break;
-                case BuildTableType.ControllerSimpleDataTable:
-                    dt = new ControllerSimpleDataSet.ControllerSimpleDataTable();
-                    break;
-                case BuildTableType.ElementDataTable:
-                    dt = new ElementDataSet.ElementsDataTable();
-                    break;
-                case BuildTableType.ControllerViewDataTable:
-                    dt = new ControllerDataSet.ControllerViewDataTable();
-                    break;
-				case BuildTableType.InductorViewDataTable:
-					dt = new InductorDataSet.InductorViewDataTable();
-					break;
-				default:
-                    dt = new DataTable();
-                    break;
-            }
+            DataTable dt = CreateTargetTable(TableType);
             // An empty array returns the chosen table unchanged, keeping only its predefined
             // columns.
             if (dRows.Length == 0)
@@ -115,38 +95,100 @@
                 return dt;
             }
 
-            //create columns
-            for (int i = 0; i < dRows[0].Table.Columns.Count; i++)
+            //create columns from every table the rows come from, in order of first appearance,
+            //so that no row carries a column the target lacks
+            List<DataTable> sourceTables = CollectSourceTables(dRows);
+            foreach (DataTable source in sourceTables)
             {
-                // The schema comes from the first row's table only, so every row is expected to
-                // have those column names.
-                System.Data.DataColumn dcol = dRows[0].Table.Columns[i];
-                // Only missing columns are added, so a typed table keeps its own column types.
-                // Values are then converted into those types when assigned.
-                if (dt.Columns.IndexOf(dcol.ColumnName) < 0)
-                {
-                    DataColumn d = new DataColumn(dcol.ColumnName, dcol.DataType);
-                    dt.Columns.Add(d);
-                }
+                AddMissingColumns(dt, source);
             }
 
             //add rows to datatable view
             foreach (DataRow dr in dRows)
             {   //copy rows from dataset view to datatable view
-                DataRow row = dt.NewRow();
-
-                foreach (DataColumn dc in dr.Table.Columns)
-                {
-                    // Values are matched by column name, not position. For example, a source row
-                    // with columns ID and Name fills target columns ID and Name.
-                    row[dc.ColumnName] = dr[dc.ColumnName];
-                }
-
-                dt.Rows.Add(row);
+                dt.Rows.Add(CopyRow(dt, dr));
             }
             // The table is returned as object, so callers cast it to the typed table chosen by
             // TableType.
             return dt;
         }
+
+        /// <summary>
+        /// Creates the empty table that BuildTableFromRows fills. A typed table arrives with its
+        /// predefined columns; any other type gives an untyped table with no columns.
+        /// </summary>
+        private static DataTable CreateTargetTable(BuildTableType TableType)
+        {
+            switch (TableType)
+            {
+                case BuildTableType.ResistorViewDataTable:
+                    return new ResistorDataSet.ResistorViewDataTable();
+                case BuildTableType.CapacitorViewDataTable:
+                    return new CapacitorDataSet.CapacitorViewDataTable();
+                case BuildTableType.ControllerSimpleDataTable:
+                    return new ControllerSimpleDataSet.ControllerSimpleDataTable();
+                case BuildTableType.ElementDataTable:
+                    return new ElementDataSet.ElementsDataTable();
+                case BuildTableType.ControllerViewDataTable:
+                    return new ControllerDataSet.ControllerViewDataTable();
+                case BuildTableType.InductorViewDataTable:
+                    return new InductorDataSet.InductorViewDataTable();
+                default:
+                    return new DataTable();
+            }
+        }
+
+        /// <summary>
+        /// Returns each distinct table the rows belong to, in order of first appearance.
+        /// Tables are compared by instance, so two tables with equal schemas count twice.
+        /// </summary>
+        private static List<DataTable> CollectSourceTables(DataRow[] dRows)
+        {
+            List<DataTable> tables = new List<DataTable>();
+            foreach (DataRow dr in dRows)
+            {
+                if (!tables.Contains(dr.Table))
+                {
+                    tables.Add(dr.Table);
+                }
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// Adds to the target every column of the source table that the target does not have yet
+        /// </summary>
+        private static void AddMissingColumns(DataTable target, DataTable source)
+        {
+            foreach (DataColumn dcol in source.Columns)
+            {
+                // Only missing columns are added, so a typed table keeps its own column types and
+                // a name shared by several source tables keeps the type of the first table that
+                // has it. Values are then converted into those types when assigned.
+                if (target.Columns.IndexOf(dcol.ColumnName) < 0)
+                {
+                    DataColumn d = new DataColumn(dcol.ColumnName, dcol.DataType);
+                    target.Columns.Add(d);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a new target row holding the values of the source row
+        /// </summary>
+        private static DataRow CopyRow(DataTable target, DataRow source)
+        {
+            DataRow row = target.NewRow();
+
+            foreach (DataColumn dc in source.Table.Columns)
+            {
+                // Values are matched by column name, not position. For example, a source row
+                // with columns ID and Name fills target columns ID and Name; target columns the
+                // source row's table lacks keep the default NewRow gave them.
+                row[dc.ColumnName] = source[dc.ColumnName];
+            }
+
+            return row;
+        }
     }
 }
